The dialog tests only follow one route through each dialog, so several mistakes would pass unnoticed. The timed question is only tried with Yes as its default, the wizard is never applied while it shows a name of the user's own, and the dictation properties dialog is only ever confirmed, with the moved property unchecked straight afterwards. Please cover the rest: a No default, the user's own name surviving in the settings file, a property keeping its shown or hidden state when it moves up, and Cancel leaving the stored choice alone. All existing checks must stay.

The common weakness here is that each test takes a single route, and on that route a wrong implementation can give the right answer by accident. I want each dialog to have at least one further case whose expected result differs from what the obvious mistake would produce.

The timed question shows this most simply. Today showDialog gets DialogResult.Yes as the default with a timeout of 1 and the test expects Yes. A dialog that ignored its default and always answered Yes on expiry would pass. Asking again with DialogResult.No and expecting No separates the two. The price is about one more second of waiting, since the timeout really has to run out, and I accept that for a question that answers on the user's behalf.

In the wizard test, the last checks are that the radio button for a custom name is checked and that UserNameText holds the stored name. Both look only at what the wizard shows. Nothing applies the wizard in that state, so a wizard that displayed the user's own name but wrote the Windows user name on finishing would go unnoticed. Calling ApplyChanges, initializing the controller from the settings file again and comparing User_DisplayedName closes that. The reload matters: without it, the value could come from memory and not from the file.

The dictation properties dialog has the subtlest gap. The list opens as Author, Worktype, Comment with Comment unchecked. The present test selects index 1, clicks Up and then unchecks index 0, which is now Worktype. Because the moved entry is unchecked right after the move, the result says nothing about whether the move itself preserved its check. If Up took the entry out and put it back unchecked, the stored hidden list would still be Worktype and Comment, exactly as expected.

So I want moves followed directly by OK. Moving index 1 should store Worktype, Author, Comment with only Comment hidden; the faulty variant just described would store Worktype and Comment as hidden, and now fails. Moving index 2 should store Author, Comment, Worktype, again with only Comment hidden. That second case catches a different mistake: if the entries swapped places but the checks stayed at their positions, index 2 would remain unchecked and Worktype would be hidden in place of Comment. Neither input covers both faults, which is why a theory with the two indexes is worthwhile.

Cancel is not exercised at all in this test, which always ends with AcceptButton.PerformClick. A dialog that wrote its changes regardless of the answer would pass. To check Cancel I need something stored beforehand that differs from what the cancelled visit would write. Comparing with the defaults of an empty settings file is weaker, because I would have to know what those defaults are, and a null or empty value would make the comparison awkward.

The Cancel test therefore visits the dialog twice. The first visit moves Comment up and confirms, which stores Author, Comment, Worktype with Comment hidden. The second starts again from Author, Worktype, Comment, moves Worktype to the top and unchecks it, then cancels. After reading the file back, the first visit's values must still be there. Had the second visit been saved, the order would read Worktype, Author, Comment and the hidden list would be Worktype and Comment, so both comparisons would fail.

One trap is that the Up button is found by its text and the click is silently skipped when no such button exists. In the confirming tests that shows up in the stored order. In a Cancel test it would not: nothing happens and nothing is stored, which looks like success. I therefore record the list just before cancelling and require Worktype-, Author, Comment-, where the trailing minus marks an unchecked entry. That proves there really were changes to throw away.

For cancelling I set the form's DialogResult to DialogResult.Cancel. That is ordinary Windows Forms behaviour for a modal form and ends it without relying on a button's caption or on CancelButton being assigned. I am assuming that the helper opens the form modally and stores only after OK; that is probably so, as the present test already closes it through the accept button, but it still has to be confirmed by running the new case.

Three tests now need the same starting controller, the same list lookup and the same click. Copying the long expressions would make the tests hard to compare, so I move them into small private helpers: one opens the dialog and hands over the form with its CheckedListBox, one describes the first three entries, one selects an index and clicks Up. The existing test uses them too. Its starting values, the recording of the list before any change, the move of index 1 and the final comparisons are the same as today, so it checks no less than before. The first helper creates a fresh controller on every call, which is what gives the second visit in the Cancel test its known start.

I leave out pressing Up on the first entry. It is a sensible edge, but confirming an order that has not changed also depends on whether the dialog writes unchanged values, which is a separate question and would blur what a failure means. I also leave out Down, because nothing in these tests establishes its caption and a skipped click would only confuse matters.

None of this touches the program; only the tests grow. If a new case fails, the likely reading is a real defect in the dialog concerned: an ignored default, a wrong name written, a check lost in a move, or a cancelled choice saved. The opening comment should also say that only OK stores the choice, because that is now one of the rules being checked.

@@ -1,6 +1,6 @@
 // Tests of the worklist's dialogs that hold a rule (part 003, with its dialogs in 000): the name
 // the new-user wizard stores, the exit question that answers itself, and the choice of the
-// dictation properties shown and their order.
+// dictation properties shown and their order, which only OK stores.
 using System;
 using System.Drawing;
 using System.IO;
@@ -43,6 +43,32 @@
 
         private string SettingsFile => Path.Combine(m_dir, "UserSettings.xml");
 
+        /// <summary>
+        /// Opens the dictation properties dialog with Comment hidden and Author, then Worktype,
+        /// first in the order, and lets the test answer it.
+        /// </summary>
+        private static void answerDictProps(Action<Form, CheckedListBox> answer)
+        {
+            DictPropUIController controller = new DictPropUIController { HiddenPropertyIDs = new[] { "Comment" }, PropertiesOrder = new[] { "Author", "Worktype" } };
+            answerDialogs<Form>(() => ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationPropertiesVisibilityAndOrder(controller, EventArgs.Empty), form => answer(form, form.Controls.OfType<CheckedListBox>().First()));
+        }
+
+        /// <summary>
+        /// The first three entries as shown, each unchecked one with a trailing minus.
+        /// </summary>
+        private static string[] firstEntries(CheckedListBox list) =>
+            list.Items.Cast<IDictationPropertyInformation>().Take(3).Select(i => i.PropertyIdentifier + (list.GetItemChecked(list.Items.IndexOf(i)) ? "" : "-")).ToArray();
+
+        /// <summary>
+        /// Selects the entry and clicks Up. The button is looked up by its text in the form's flow
+        /// panels; if it is not found the click is skipped and the order stays as it was.
+        /// </summary>
+        private static void moveUp(Form form, CheckedListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Up")?.PerformClick();
+        }
+
         [Fact]
         public void NewUserWizard_StoresTheWindowsUserNameOrTheUsersOwn()
         {
@@ -69,6 +95,11 @@
                 form.SettingsObject = UserSettController.I.SettingsObject;
                 Assert.True(wizard.UseCustomUserNameRadioButtonChecked);
                 Assert.Equal("Dr. Miller", wizard.UserNameText);
+                // Applying the wizard now must write that name to the file, not the Windows user
+                // name.
+                wizard.ApplyChanges();
+                UserSettController.Initialize(SettingsFile);
+                Assert.Equal("Dr. Miller", UserSettController.QuickAccess.User_DisplayedName);
             }
         }
 
@@ -78,26 +109,20 @@
             // A one-second timeout with Yes as the default: the dialog closes by itself and
             // returns Yes without any input.
             Assert.Equal(DialogResult.Yes, FrmAskQuestion.showDialog("Exit", "Exit now?", SystemIcons.Warning, 1, DialogResult.Yes, "{0}"));
+            // With No as the default it returns No, so the answer is the default and not always Yes.
+            Assert.Equal(DialogResult.No, FrmAskQuestion.showDialog("Exit", "Exit now?", SystemIcons.Warning, 1, DialogResult.No, "{0}"));
         }
 
         [Fact]
         public void DictPropsVisibilityAndOrder_OKStoresTheOrderAndTheUncheckedProperties()
         {
-            // The controller starts with Comment hidden and Author, then Worktype, first in the
-            // order.
-            DictPropUIController controller = new DictPropUIController { HiddenPropertyIDs = new[] { "Comment" }, PropertiesOrder = new[] { "Author", "Worktype" } };
             string[] shown = null;
             // The user moves the second property up, unchecks it and clicks OK.
-            answerDialogs<Form>(() => ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationPropertiesVisibilityAndOrder(controller, EventArgs.Empty), form =>
+            answerDictProps((form, list) =>
             {
-                CheckedListBox list = form.Controls.OfType<CheckedListBox>().First();
-                // Records the first three entries as shown, each unchecked one with a trailing
-                // minus, before anything is changed.
-                shown = list.Items.Cast<IDictationPropertyInformation>().Take(3).Select(i => i.PropertyIdentifier + (list.GetItemChecked(list.Items.IndexOf(i)) ? "" : "-")).ToArray();
-                list.SelectedIndex = 1;
-                // The Up button is looked up by its text in the form's flow panels; if it is not
-                // found the click is skipped and the order check below fails.
-                form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Up")?.PerformClick();
+                // Recorded before anything is changed.
+                shown = firstEntries(list);
+                moveUp(form, list, 1);
                 // After the move Worktype is at index 0, so unchecking index 0 hides Worktype.
                 list.SetItemChecked(0, false);
                 form.AcceptButton.PerformClick();
@@ -111,5 +136,47 @@
             Assert.Equal(new[] { "Worktype", "Author", "Comment" }, UserSettController.QuickAccess.Dict_DictPropsOrder.Take(3));
             Assert.Equal(new[] { "Worktype", "Comment" }, UserSettController.QuickAccess.Dict_HiddenDictPropIDs);
         }
+
+        [Theory]
+        [InlineData(1, "Worktype", "Author", "Comment")]
+        [InlineData(2, "Author", "Comment", "Worktype")]
+        public void DictPropsVisibilityAndOrder_UpMovesThePropertyWithItsCheck(int index, string first, string second, string third)
+        {
+            answerDictProps((form, list) =>
+            {
+                moveUp(form, list, index);
+                form.AcceptButton.PerformClick();
+            });
+
+            UserSettController.Initialize(SettingsFile);
+            Assert.Equal(new[] { first, second, third }, UserSettController.QuickAccess.Dict_DictPropsOrder.Take(3));
+            // Whichever property moves, Comment alone stays hidden.
+            Assert.Equal(new[] { "Comment" }, UserSettController.QuickAccess.Dict_HiddenDictPropIDs);
+        }
+
+        [Fact]
+        public void DictPropsVisibilityAndOrder_CancelLeavesWhatWasStored()
+        {
+            // The first visit stores an order that the second one must not replace.
+            answerDictProps((form, list) =>
+            {
+                moveUp(form, list, 2);
+                form.AcceptButton.PerformClick();
+            });
+            string[] left = null;
+            answerDictProps((form, list) =>
+            {
+                moveUp(form, list, 1);
+                list.SetItemChecked(0, false);
+                left = firstEntries(list);
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            // There were changes in the dialog to throw away.
+            Assert.Equal(new[] { "Worktype-", "Author", "Comment-" }, left);
+            UserSettController.Initialize(SettingsFile);
+            Assert.Equal(new[] { "Author", "Comment", "Worktype" }, UserSettController.QuickAccess.Dict_DictPropsOrder.Take(3));
+            Assert.Equal(new[] { "Comment" }, UserSettController.QuickAccess.Dict_HiddenDictPropIDs);
+        }
     }
 }
